The SupportTutorialPath preference takes one location and hands it on unchecked. If that file has been moved, or its network drive is offline, the user gets a path that leads nowhere, even though a tutorial ships with the product. A blank value yields the binary folder itself, and %ProgramData% style variables are taken literally.

Let the preference hold several locations separated by "|", tried in order, with environment variables expanded in local paths. The first existing file wins; web addresses are accepted without a check. Blank or malformed entries are skipped, and the bundled tutorial is used when nothing else fits. Existing single values that work today must keep working.

TutorialPath reads SupportTutorialPath with DEFAULT_TUTORIAL as the default and makes one decision: if the text is neither rooted nor a well-formed absolute URI, it is joined to AppInfo.BinaryPath. Whatever comes out is returned. Nothing asks whether the file is there, so the method reports where the tutorial ought to be and leaves the caller to find out that it is not.

That is weak for a setting whose natural use is a site's own tutorial on a share or a mapped drive. Such a place is sometimes absent, and the bundled presentation beside the binaries would be a perfectly good answer at that moment. The present code cannot give it, because the default only applies when the preference is unset, not when it points at something missing.

Two further values go wrong in the same lines. Path.Combine with an empty second part returns the first part, so a blank preference yields the binary folder, which is no presentation. And a value such as %ProgramData%\Guides\Guide.pptx is not rooted as text, so it is treated as a relative name and joined to the binary folder with the percent signs still in it.

I want the preference to describe an ordered list, with the bundled file as the implied last entry. The separator needs care, because saved single values must keep their meaning. A semicolon or a comma is legal in Windows file names and in URIs, so splitting on either could cut a working value in two. The vertical bar is allowed in neither a Windows path nor a well-formed URI, so no value that works today contains it. A second preference key for alternatives would also be compatible, but then the order between two settings has to be explained, and one list says it plainly.

The work divides into two steps. TutorialLocations turns the preference text into absolute locations in their written order, and IsTutorialAvailable decides whether one of them can be offered. TutorialPath then returns the first available one, or the bundled path. Keeping the parsing apart from the disk check means the rules for text can be read without thinking about files, and the loop in the public method stays short.

Inside the parsing, the URI test has to come before the variable expansion. Percent signs in an address are escapes, and running ExpandEnvironmentVariables over them risks replacing a stretch between two escapes if a variable happens to bear that name. So a well-formed absolute URI is taken as written, and only the rest is expanded. The rooted test comes after the expansion, since that is what makes the %ProgramData% value rooted. An entry that holds characters from Path.GetInvalidPathChars is dropped before IsPathRooted or Path.Combine sees it, because those calls can throw on such characters on the .NET Framework, and one bad entry should not spoil the good ones after it.

For availability, a local path goes through File.Exists, which returns false for folders, malformed paths and unreachable shares instead of throwing. A file URI is checked through its LocalPath, but the original text is returned, so a caller still receives the URI form it gets today. A web address is accepted without a check: probing it would mean a network request each time the path is asked for, and a failed probe behind a proxy would say little about whether the user can open it. The consequence is that entries after a web address are never reached, which I put in the method's comment.

Some values make this concrete. Suppose the binary folder is C:\Tia and the preference is S:\Training\Guide.pptx with S: disconnected. The present lines return S:\Training\Guide.pptx; the new ones find no file there and return the bundled path under C:\Tia. With S:\Training\Guide.pptx|Guide.pptx, the present lines treat the whole text as one path, which cannot name a file. The new ones try the share first, then C:\Tia\Guide.pptx, then the bundled tutorial. A blank preference gives C:\Tia now and the bundled path afterwards.

The plain cases keep their results. An unset preference still produces BinaryPath joined with DEFAULT_TUTORIAL, whether or not the file exists, because the fallback is built by the same join. A relative name whose file exists gives the same string as before. An existing rooted path and a well-formed web address come back unchanged. What does differ for a single value is deliberate: a missing file or a folder now leads to the bundled tutorial, and surrounding blanks are trimmed. A share that answers slowly may also delay the call a little, which is the price of checking.

The join with the binary folder is now wanted in three spots, so I move it into BesideBinaries and let DefaultTutorial use it too. I return that plain string as the fallback and not the FullName of the FileInfo, since FullName is normalised and could differ in spelling from what an unset preference gives today. DefaultTutorial itself keeps its meaning: always the bundled file, with no look at the preference. Analytics and the limitations code rely on IsDefaultTutorialPresentation, so a site's own tutorial must not begin to count as the bundled one, and nothing here makes it do so.

DEFAULT_TUTORIAL stays a public static field with its value, as CommandShowTutorial builds a FileInfo from it. TutorialPath stays public and virtual with the same signature. That command is probably also the consumer of TutorialPath, and it should need no change, since it still receives a single path or address. The comments that describe a single pass-through value have to be rewritten along with the behaviour.

A test should put a real file in a temporary folder and pin down the order: a missing first entry followed by the existing one returns the existing one, and two existing entries return the first. It should also cover a blank value, a list of only missing files, an entry with a variable set by the test, an existing file given as a file URI, and a web address returned exactly as written, percent escapes included. An unset preference belongs there as well, to hold the unchanged default.

@@ -2,10 +2,11 @@
  * Registers the support commands and locates the tutorial presentation. Init runs the base setup
  * and then InitCommands, which adds six commands made by the container's factory. The injected
  * PptApi reaches the running PowerPoint application, so the active presentation can be matched
- * against the bundled tutorial. TutorialPath resolves the tutorial location from a user
- * preference.
+ * against the bundled tutorial. TutorialPath picks the first available location from a user
+ * preference, which may list several, and falls back to the bundled tutorial.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CalvaTia.PptApi;
@@ -22,6 +23,10 @@
     public class Support : Component
     {
         public static string DEFAULT_TUTORIAL= "Evvotix Tutorial.pptx";
+
+        // Allowed neither in a Windows path nor in a well-formed URI, so no working single value is split.
+        private const char TUTORIAL_SEPARATOR= '|';
+
         PptApi.PptApi pptApi;
 
         public Support(Container container) : base(container)
@@ -76,29 +81,80 @@
 
         /// <summary>
         /// Always the bundled file beside the binaries; the preference used by TutorialPath is not
-        /// read here.
+        /// read here. TutorialPath falls back to the same file.
         /// </summary>
         public FileInfo DefaultTutorial()
         {
-            return new FileInfo(Path.Combine(AppInfo.BinaryPath, DEFAULT_TUTORIAL));
+            return new FileInfo(BesideBinaries(DEFAULT_TUTORIAL));
         }
 
         /// <summary>
-        /// Absolute URIs and rooted paths pass through unchanged. Anything else is joined to the
-        /// binary folder, so Guide.pptx becomes BinaryPath\Guide.pptx, and an unset preference
+        /// The preference holds one or more locations separated by '|', tried in order. The first
+        /// one available is returned; web addresses always count as available, so entries after
+        /// one are never reached. An unset preference, or one without an available location,
         /// yields the bundled tutorial.
         /// </summary>
         public virtual string TutorialPath()
         {
-            string result = Container.ComponentByType<AppPreferences>().Get("SupportTutorialPath", DEFAULT_TUTORIAL);
+            string preference = Container.ComponentByType<AppPreferences>().Get("SupportTutorialPath", DEFAULT_TUTORIAL);
 
-            bool isUri = Uri.IsWellFormedUriString(result, UriKind.Absolute);
-            if (!Path.IsPathRooted(result) && !isUri)
+            foreach (string location in TutorialLocations(preference))
             {
-                result = Path.Combine(AppInfo.BinaryPath, result);
+                if (IsTutorialAvailable(location))
+                {
+                    return location;
+                }
+            }
+
+            return BesideBinaries(DEFAULT_TUTORIAL);
+        }
+
+        /// <summary>
+        /// Absolute URIs are taken as written, since their percent signs are escapes. In other
+        /// entries environment variables are expanded, and relative ones are joined to the binary
+        /// folder. Blank entries and entries with invalid path characters are left out.
+        /// </summary>
+        private List<string> TutorialLocations(string preference)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in preference.Split(TUTORIAL_SEPARATOR))
+            {
+                string entry = part.Trim();
+                if (Uri.IsWellFormedUriString(entry, UriKind.Absolute))
+                {
+                    result.Add(entry);
+                    continue;
+                }
+
+                entry = Environment.ExpandEnvironmentVariables(entry);
+                if (entry.Length == 0 || entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+
+                result.Add(Path.IsPathRooted(entry) ? entry : BesideBinaries(entry));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Local files, also those given as file URIs, must exist. Web addresses are not probed.
+        /// </summary>
+        private bool IsTutorialAvailable(string location)
+        {
+            Uri uri;
+            if (Uri.IsWellFormedUriString(location, UriKind.Absolute) && Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                return !uri.IsFile || File.Exists(uri.LocalPath);
+            }
+
+            return File.Exists(location);
+        }
+
+        private string BesideBinaries(string relativePath)
+        {
+            return Path.Combine(AppInfo.BinaryPath, relativePath);
+        }
     }
 }
